The date page can lose the value it was opened with. If the stored date text cannot be read under the current regional settings, the page fails while opening. Pressing OK with nothing chosen empties the caller's field even though validation refuses. Ticking today's date wipes a chosen field for good, while a picked date survives. The missing-value error is also never taken off the date picker. Wanted: the page opens with any stored text and shows it, a refused validation leaves the field as it was, unticking brings back the earlier choice, and the error goes once a value is accepted.

The common thread here is that the page treats the caller's field and the user's choice as disposable in the middle of an interaction. The constructor, OnValidate and UseTodaysDate each have a spot where a value goes missing before anybody has confirmed a replacement. I want to handle them together, because repairing only one still leaves a page that cannot be trusted with the value it was given.

I start with opening. When the first part is a value type and its text is neither empty nor the today label, the constructor hands it straight to Convert.ToDateTime. That reads the text under the current culture and throws FormatException when it cannot. OnValidate writes the text with ToShortDateString, which also follows the current culture, so a field saved under one regional setting and opened under another is an ordinary way to get there.

Take a field holding 25/12/2009, saved with day-first settings and opened with US English ones. Under the present lines there is no month 25, the conversion throws, and the exception leaves the constructor, so the user never reaches a page on which to correct it. A today label stored under another display language probably ends the same way, since it matches neither the current label nor any date.

The constructor already shows where such text belongs. Any field whose first part is not a value type is cloned into the text box. If I use DateTime.TryParse and let a failed parse fall through to that same path, 25/12/2009 appears in the text box, the picker stays empty, and pressing OK copies the cloned part back into the field. The user sees what is stored and may keep it or pick a real date instead.

I consider two other answers and reject both. Storing dates in a culture-neutral form would remove the cause, but the text is saved data that other code probably reads, so the format has to stay. Trying a list of other cultures until one parses would turn a visible problem into a silent guess. An ambiguous text such as 03/04/2009 already parses under either order, and nothing in the stored text says which was meant; I leave that case as it is.

TryParse without a format provider reads by the current culture, just as the string conversion does, so every text that opens in the picker now still opens there with the same date. I take the design-time value through Convert.ToString once and compare that, rather than repeating the cast three times. An empty stored text still presets nothing, as today.

Next is validation. OnValidate clears _singleValue.Parts as its very first act and only then looks for an input. With the checkbox off, the picker empty and no parts in the text box, it shows the error and returns false, but the field is already empty. The class documents that the caller sees the result in the object it passed, so a refusal followed by a cancel leaves the caller holding an emptied field.

That matters to real callers. SharePointMetaDataView passes _primaryValue into the page, and the publishing page fields code assigns ReturnValue to its own K2Field. Whether they read it after a cancel I would have to check, but in the first case the object is the caller's own, so it is damaged without any read. Say the field holds one field reference, the user removes it from the text box and presses OK: now the field ends with zero parts and the result is false; with the new order the result is still false and the field keeps its one reference.

The remedy is simply order. I ask first whether any of the three inputs has something, refuse if not, and touch the field only afterwards. A snapshot taken before the clear and put back on failure would also work, but it needs a clone and a second path that can go wrong, whereas checking first needs neither. The precedence stays checkbox, then picker, then text box, and the values written are built by the same expressions.

The error marker belongs in the same method. ShowK2Error is aimed at datePicker, yet the success path calls HideK2Error for _k2txtSingleValue, and the today path returns before any hide at all. Unless the framework clears markers on its own, a user who is refused once and then supplies a value validates with the complaint still on the picker. I give all accepted inputs one common exit that hides the error on the control it was shown on.

The last loss is the checkbox. UseTodaysDate(true) calls Clear on the text box, while the picker is only disabled and keeps its value. So a user who chose a field reference, ticks today and unticks it gets an empty text box, but one who picked a date gets it back. There is no reason for the difference: OnValidate looks at the checkbox before anything else, so leftover content in the text box cannot reach the result while the box is ticked.

I could stash a clone of the field on ticking and restore it on unticking, but that adds state that must also be kept right when the picker changes. Not clearing is smaller and makes the two inputs behave alike. The visible difference is that the chosen field stays on display, disabled, while today is ticked. Picking a date after unticking still goes through datePicker_ValueChanged, which is still attached in the constructor, so the two stay mutually exclusive.

The presets move into a method of their own, ShowStoredValue, called at the point where the old branches stand. That keeps them ahead of the handler registration, which matters because setting the picker must not run its change handler during construction. The early returns make the fall-through readable: each recognised case finishes, and whatever is left goes to the text box. One thing I still want to check by hand is that the text box displays a plain value part well while AllowUserInput is false.

Tests should pin the behaviour rather than the structure. Under US English, a field with 25/12/2009 opens without an exception, and validating it unchanged returns true with the same text; 12/25/2009 still lands in the picker. A field with one reference, emptied on the page and validated, returns false and still has its part. Ticking and unticking today with a reference chosen leaves it there, and validating while ticked writes only the today label. A refusal followed by any accepted input leaves no error on the picker.

@@ -3,9 +3,10 @@
  * checkbox, a date picker, or a text box that takes field parts through a context browser button.
  * The constructor reads the incoming field to choose which input starts active. Change handlers
  * keep the picker and the text box mutually exclusive, clearing one when the other receives input.
- * OnValidate rebuilds the same K2Field instance from whichever input wins, and ReturnValue exposes
- * that instance. The Loaded handler hands host services and an owner window to the text box, so
- * ControlParentWindow must be set before the page loads.
+ * OnValidate rebuilds the same K2Field instance from whichever input wins, and leaves it untouched
+ * when no input has a value. ReturnValue exposes that instance. The Loaded handler hands host
+ * services and an owner window to the text box, so ControlParentWindow must be set before the page
+ * loads.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
         private Button _btnSingleValue = new Button();
         /// <summary>
         /// The caller's field; OnValidate replaces its parts in place, so the caller sees the
-        /// result in the object it passed.
+        /// result in the object it passed. The parts are only replaced once an input is accepted;
+        /// until then the field keeps the value it came with.
         /// </summary>
         private K2Field _singleValue;
         private Window _controlParentWindow;
@@ -59,35 +61,14 @@
 
             chkTodaysDate.Content = SPSharedResources.labelTodaysDate;
            
-            // An empty field gets a fresh empty field under the same parent. A field whose first
-            // part is a value type restores the checkbox or picker. Anything else, such as field
-            // references, goes into the text box as a clone.
-            if (_singleValue.Parts.Count.Equals(0)) {
-                _k2txtSingleValue.K2Field = new K2Field(_singleValue.Parent);
-            } else if (SourceCode.Workflow.Wizards.SharePoint.Common.K2FieldAssist.IsValueTypePart(_singleValue.Parts[0])) {
-                // UseToday case
-                if (!((K2FieldPart)_singleValue).DesignTimeValue.Equals("")) {
-                    // A stored value equal to the today label means the checkbox was chosen. Any
-                    // other text is parsed by Convert.ToDateTime, which throws FormatException on
-                    // unparsable text.
-                    if (((K2FieldPart)_singleValue).DesignTimeValue.Equals(SPSharedResources.labelTodaysDate)) {
-                        UseTodaysDate(true);
-                    } else {
-                        UseTodaysDate(false);
-                        datePicker.Value = Convert.ToDateTime(((K2FieldPart)_singleValue).DesignTimeValue);
-                    }
-                }
-            } else {
-                UseTodaysDate(false);
-                _k2txtSingleValue.K2Field = singleValue.Clone<K2Field>();
-            }
+            ShowStoredValue();
             // The text box holds a single field and accepts no typed text, so parts arrive only
             // through the context browser.
             _k2txtSingleValue.SingleField = true;
             _k2txtSingleValue.AllowUserInput = false;
             
-            // Handlers are attached after the presets, so setting the picker or checkbox above
-            // does not clear the text box.
+            // Handlers are attached after ShowStoredValue, so presetting the picker does not
+            // clear the text box.
             datePicker.ValueChanged +=new RoutedPropertyChangedEventHandler<Nullable<DateTime>>(datePicker_ValueChanged);
             _k2txtSingleValue.FieldPartAdded += new FieldPartAddedHandler(_k2txtSingleValue_FieldPartAdded);
             chkTodaysDate.Checked += new RoutedEventHandler(chkTodaysDate_Checked);
@@ -96,6 +77,45 @@
         }
 
         /// <summary>
+        /// Presets the inputs from the caller's field without changing that field. The today label
+        /// restores the checkbox and a readable date restores the picker. Everything else goes into
+        /// the text box as a clone, so the user can see it and keep it.
+        /// </summary>
+        private void ShowStoredValue() {
+            if (_singleValue.Parts.Count.Equals(0)) {
+                _k2txtSingleValue.K2Field = new K2Field(_singleValue.Parent);
+                return;
+            }
+
+            if (SourceCode.Workflow.Wizards.SharePoint.Common.K2FieldAssist.IsValueTypePart(_singleValue.Parts[0])) {
+                string storedText = Convert.ToString(((K2FieldPart)_singleValue).DesignTimeValue);
+                if (string.IsNullOrEmpty(storedText)) {
+                    return;
+                }
+
+                // A stored value equal to the today label means the checkbox was chosen.
+                if (storedText.Equals(SPSharedResources.labelTodaysDate)) {
+                    UseTodaysDate(true);
+                    return;
+                }
+
+                // Dates are stored in the short format of the culture they were saved under, so
+                // the text may not be a date under the current one. It is not guessed at; it falls
+                // through to the text box instead.
+                DateTime storedDate;
+                if (DateTime.TryParse(storedText, out storedDate)) {
+                    UseTodaysDate(false);
+                    datePicker.Value = storedDate;
+                    return;
+                }
+            }
+
+            // Field references, and value text that cannot be read as a date.
+            UseTodaysDate(false);
+            _k2txtSingleValue.K2Field = _singleValue.Clone<K2Field>();
+        }
+
+        /// <summary>
         /// Puts the text box in grid row 4 and its browse button in row 4, column 2. The button is
         /// then made the text box's context browser button.
         /// </summary>
@@ -114,30 +134,28 @@
 
         /// <summary>
         /// Checks inputs in order of precedence: checkbox first, then picker, then text box parts.
-        /// Parts are cleared first so the field is fully rebuilt each time.
+        /// Without any input the page is refused and the caller's field keeps its parts. Otherwise
+        /// the parts are cleared and the field is fully rebuilt.
         /// </summary>
         protected override bool OnValidate() {
+            bool useToday = chkTodaysDate.IsChecked.Value;
+            if (!useToday && datePicker.Value == null && _k2txtSingleValue.K2Field.Parts.Count.Equals(0)) {
+                ShowK2Error(datePicker, SPSharedResources.errorSupplyValue);
+                return false;
+            }
+
+            // The date is stored as a short date string in the current culture's format.
             _singleValue.Parts.Clear();
-            if (chkTodaysDate.IsChecked.Value) {
+            if (useToday) {
                 _singleValue.Parts.Add(new SourceCode.Workflow.Design.ValueTypePart(SPSharedResources.labelTodaysDate));
-                return true;
+            } else if (datePicker.Value != null) {
+                _singleValue.Parts.Add(new SourceCode.Workflow.Design.ValueTypePart(DateTime.Parse(datePicker.Value.ToString()).ToShortDateString()));
             } else {
-                if (datePicker.Value == null) {
-                    if (_k2txtSingleValue.K2Field.Parts.Count.Equals(0)) {
-                        ShowK2Error(datePicker, SPSharedResources.errorSupplyValue);
-                        return false;
-                    }
-                }
-            }
-
-            // The picker value takes priority over text box parts. The date is stored as a short
-            // date string in the current culture's format.
-            if (datePicker.Value == null) {
                 _singleValue.Parts.AddRange(_k2txtSingleValue.K2Field.Parts.ToArray());
-            } else {
-                _singleValue.Parts.Add(new SourceCode.Workflow.Design.ValueTypePart(DateTime.Parse(datePicker.Value.ToString()).ToShortDateString()));
-            }
-            HideK2Error(_k2txtSingleValue);
+            }
+
+            // The error is always shown on the picker, whichever input then supplies the value.
+            HideK2Error(datePicker);
             return true;
         }
 
@@ -218,15 +236,13 @@
         }
 
         /// <summary>
-        /// Checking "today" disables the other inputs and clears the text box. The picker keeps its
-        /// value, but OnValidate ignores it while the box is checked. Setting IsChecked keeps the
-        /// checkbox in step when this is called from the constructor.
+        /// Checking "today" only disables the other inputs. The picker and the text box keep their
+        /// contents, so unchecking brings the earlier choice back; OnValidate ignores both while
+        /// the box is checked. Setting IsChecked keeps the checkbox in step when this is called
+        /// from ShowStoredValue.
         /// </summary>
         private void UseTodaysDate(bool useToday) {
             datePicker.IsEnabled = !useToday;
-            if (useToday) {
-                _k2txtSingleValue.Clear();
-            }
             _k2txtSingleValue.IsEnabled = !useToday;
             _btnSingleValue.IsEnabled = !useToday;
             chkTodaysDate.IsChecked = useToday;
